Stat formulas cannot describe a growth curve properly. The power code, 5, is accepted, but any term using it evaluates to zero. There is also no way to group part of a formula, so a gain applied to "level minus one" has to be expanded by hand into different constants.

Make powers work with the usual precedence, binding tighter than multiplication and chaining right to left. Let formulas bracket a sub-expression, nested if needed, with code 6 opening and 7 closing. Badly bracketed formulas should fail rather than return a wrong stat. Formulas using only codes 1 to 4 must keep their results.

The formula language promises more than it delivers. The constructor maps code 5 to "^", and FirstCalculate looks for "^" next to "*" and "/", so a designer has every reason to think powers are supported. Inside Calculate, though, the "^" case only breaks, and Value is still the 0.0f it started with. Nothing throws and nothing warns. The term becomes zero and the rest of the formula carries on around it.

Filling in that case alone is not enough, because precedence is wrong too. FirstCalculate treats the three operators as equals and folds whichever comes first from the left. Take "A/3/V/5/B" with constants "3//2" at level 4, which reads as 3 * 4 ^ 2. The present code folds 3 * 4 to 12, then folds 12 ^ 2 through the empty case and returns 0. If I only computed the power, the answer would be 144, which is still not what anyone writing that formula means. With powers folded first, 4 ^ 2 is 16 and the result is 48.

So powers need their own pass before multiplication and division. I also have to choose a direction for chains. The existing passes run left to right, which suits subtraction and division, but the ordinary reading of 2 ^ 3 ^ 2 is 2 ^ 9, or 512, not 8 ^ 2, or 64. I scan the odd positions from the end of the list, so the rightmost power folds first. After a fold at position i, the result sits at i - 1, which is exactly the right operand of the operator at i - 2, so the scan can simply keep stepping back.

The second gap is grouping. The comment in CreateFormal says an unknown token adds nothing, and only codes 1 to 5 are registered as operators. A formula therefore has a fixed shape, products first and then sums, and something like base plus gain times level minus one can only be written by multiplying it out and adjusting the constants. These formulas feed health, mana, attack and defence for characters, monsters and equipment by level, so that shape is a natural one to want.

For notation I continue the digit codes: 6 opens a group and 7 closes it. Literal bracket characters would work as tokens too, but every operator in a stored formula is already a digit, and mixing two styles would make the table harder to read. Registering the codes in OperationTokens also means the existing translation turns them into bracket tokens with no special handling.

A concrete case is "A/1/B/3/6/V/2/C/7" with constants "100//12//1" at level 5, meaning 100 + 12 * (5 - 1). Today the 6 and 7 vanish, leaving 100 + 12 * 5 - 1, which gives 159. With grouping, the inner part becomes 4, the product 48, and the result is 148. The literal one has to be supplied as constant C, because a bare 1 in a formula means addition.

To evaluate groups I considered replacing the whole thing with a recursive parser. That would be tidy, but it would also disturb how flat formulas are computed, and the present approach of folding a token list extends well enough. The first closing bracket in the list always belongs to an innermost group, so I find it, search back for the nearest opening one, fold the tokens between them, and put the single value back where the group stood. Repeating this until no closing bracket is left handles nesting without any depth counter.

This is also why the folding methods have to take a list. At present they work directly on SelectedFormal and rely on operands at even positions and operators at odd ones. With brackets in the list that alternation no longer holds across the whole formula, but it does hold inside one innermost group once it is copied out, and it holds for the outer list once every group is reduced. The same three passes can then serve both, and the shared step of replacing operand, operator and operand moves into one helper instead of being written three times.

I keep the conversion through calc.ToString() and float.Parse after every fold, even though working with floats throughout would look cleaner. The text form can round the last digits of a float, and GetValue ends with a cast to int, so a value sitting just under a whole number could truncate differently if that rounding went away. Stats that players already have should not shift by one because of a feature they do not use.

Flat formulas keep their order of work as well. The current methods fold the first match and restart from the front by calling themselves. Continuing from the same position gives the same sequence, since everything before it has already been checked and did not match. "A/3/V/1/B" with A=2, B=5 and level 4 still folds 2 * 4 to 8 and then 8 + 5 to 13.

Malformed brackets need a clear answer, because a silently wrong stat is the very problem being fixed. A closing bracket with no opening one, an opening one never closed, an empty group, and a group that does not reduce to one number all throw. So does a group placed directly beside an operand, such as A followed by a bracket with no operator between them. Without that check the outer list would hold two operands in a row, and reading SelectedFormal[0] would quietly return just the first.

Some failures stay as they are. An operator with nothing after it, inside a group or outside, still fails on the list index when its right operand is read. That also covers a group whose last letter has no supplied constant, since such a letter adds nothing. There is no unary minus, so a group that starts with an operator is rejected; a negative constant is still fine because it is a single token. A negative base with a fractional exponent gives NaN from Math.Pow, and I leave it to the formula's author to avoid that.

There is one compatibility point to check before release. Any stored formula that uses code 5 will change value, which is the purpose, and any that contains a stray 6 or 7 will stop ignoring it. Such strays are probably absent, but the formula table should be searched for all three codes. Game server rules call the same calculator for enchant experience, so both sides have to move to the new behaviour together.

Tests should pin the two examples above at 48 and 148, the power chain at 512, and a nested group with a power applied to its result. They should also cover a flat formula giving 13 as before, and a throw for each kind of bad bracketing: unopened, unclosed, empty, and touching an operand. A valid formula evaluated straight after one of those failures is worth including too, since the working list is shared and GetValue has to start clean.

@@ -1,11 +1,12 @@
 /*
  * Evaluates stat formulas stored as slash-separated token strings. Each formula, looked up by
  * index, has its letters A to J replaced by numbers parsed from a caller-supplied constants
- * string, its digit codes 1 to 5 replaced by operators and V replaced by a level. GetValue drives
- * the whole path through shared static lists, so CreateConstantTokens must fill Constants before
- * CreateFormal reads it. FirstCalculate must also fold the multiplicative operators before
- * SecondCalculate folds addition and subtraction. Because the working lists are static, only one
- * evaluation can be in progress at a time.
+ * string, its digit codes 1 to 5 replaced by operators, 6 and 7 by an opening and a closing
+ * bracket, and V by a level. GetValue drives the whole path through shared static lists, so
+ * CreateConstantTokens must fill Constants before CreateFormal reads it. GroupCalculate must then
+ * reduce every bracketed group to one value before the rest is folded. Inside a group and outside,
+ * powers are folded first, then multiplication and division, then addition and subtraction.
+ * Because the working lists are static, only one evaluation can be in progress at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     // Operations Support for the calculator. 
     private static Dictionary<string, string> OperationTokens = new Dictionary<string, string>();
     /// <summary>
-    /// Working token list with operands at even positions and operators at odd ones; after GetValue
-    /// finishes, it holds the single result.
+    /// Working token list. Once GroupCalculate has reduced the brackets, operands stand at even
+    /// positions and operators at odd ones; after GetValue finishes, it holds the single result.
     /// </summary>
     private static List<string> SelectedFormal = new List<string>();
+    //  Brackets around a group inside the working token list
+    private const string GroupOpen = "(";
+    private const string GroupClose = ")";
     private static Dictionary<string, float> Constants = new Dictionary<string, float>();
 
     /// <summary>
@@ -50,6 +54,8 @@
         OperationTokens.Add("3", "*");
         OperationTokens.Add("4", "/");
         OperationTokens.Add("5", "^");
+        OperationTokens.Add("6", GroupOpen);
+        OperationTokens.Add("7", GroupClose);
 
         int count = MonoSingleton<Document>.Instant.Table.GetDataCount<BS_FORMAL>();
         for (int i = 0; i < count; i++)
@@ -62,41 +68,74 @@
         }
     }
 
-    //  *, /, ^ Calculating method
-    private static void FirstCalculate()
-    {
-        // Scans odd positions for the first *, / or ^, replaces operand, operator and operand with
-        // one result, then restarts from the front; for example, ["2","*","4","+","5"] becomes
-        // ["8","+","5"].
-        for (int i = 1; i < SelectedFormal.Count; i += 2)
-        {
-            if (SelectedFormal[i].Equals("*") || SelectedFormal[i].Equals("/") || SelectedFormal[i].Equals("^"))
-            {
-                float calc = Calculate(SelectedFormal[i], float.Parse(SelectedFormal[i - 1]), float.Parse(SelectedFormal[i + 1]));
-                SelectedFormal.RemoveRange(i - 1, 3);
-                SelectedFormal.Insert(i - 1, calc.ToString());
-                FirstCalculate();
-                break;
+    //  Replaces the operator at Index and the operands on both sides of it with one result
+    private static void FoldOperation(List<string> Tokens, int Index)
+    {
+        // The result goes back as text, so every step rounds the way float.ToString does.
+        float calc = Calculate(Tokens[Index], float.Parse(Tokens[Index - 1]), float.Parse(Tokens[Index + 1]));
+        Tokens.RemoveRange(Index - 1, 3);
+        Tokens.Insert(Index - 1, calc.ToString());
+    }
+
+    //  ^ Calculating method
+    private static void PowerCalculate(List<string> Tokens)
+    {
+        // Scans odd positions from the end, so a chain of powers folds right to left; for example,
+        // ["2","^","3","^","2"] becomes ["2","^","9"] and then ["512"].
+        for (int i = Tokens.Count / 2 * 2 - 1; i > 0; i -= 2)
+        {
+            if (Tokens[i].Equals("^"))
+            {
+                FoldOperation(Tokens, i);
+            }
+        }
+    }
+
+    //  *, / Calculating method
+    private static void FirstCalculate(List<string> Tokens)
+    {
+        // Runs after PowerCalculate and folds * and / left to right. A fold pulls the next operator
+        // into the same position, so i only moves on when nothing was folded; for example,
+        // ["2","*","4","+","5"] becomes ["8","+","5"].
+        int i = 1;
+        while (i < Tokens.Count)
+        {
+            if (Tokens[i].Equals("*") || Tokens[i].Equals("/"))
+            {
+                FoldOperation(Tokens, i);
+            }
+            else
+            {
+                i += 2;
             }
         }
     }
 
     //  +, - Calculating method
-    private static void SecondCalculate()
+    private static void SecondCalculate(List<string> Tokens)
     {
         // Runs after FirstCalculate and folds + and - left to right the same way, so ["8","+","5"]
         // ends as ["13"].
-        for (int i = 1; i < SelectedFormal.Count; i += 2)
-        {
-            if (SelectedFormal[i].Equals("+") || SelectedFormal[i].Equals("-"))
-            {
-                float calc = Calculate(SelectedFormal[i], float.Parse(SelectedFormal[i - 1]), float.Parse(SelectedFormal[i + 1]));
-                SelectedFormal.RemoveRange(i - 1, 3);
-                SelectedFormal.Insert(i - 1, calc.ToString());
-                SecondCalculate();
-                break;
-            }
-        }
+        int i = 1;
+        while (i < Tokens.Count)
+        {
+            if (Tokens[i].Equals("+") || Tokens[i].Equals("-"))
+            {
+                FoldOperation(Tokens, i);
+            }
+            else
+            {
+                i += 2;
+            }
+        }
+    }
+
+    //  Calculates a token list without brackets, strongest operators first
+    private static void FlatCalculate(List<string> Tokens)
+    {
+        PowerCalculate(Tokens);
+        FirstCalculate(Tokens);
+        SecondCalculate(Tokens);
     }
 
     //  Operation calculating processor
@@ -118,6 +157,7 @@
                 Value = Value1 / Value2;
                 break;
             case "^":
+                Value = (float)Math.Pow(Value1, Value2);
                 break;
             default:
                 break;
@@ -130,8 +170,9 @@
     private static void CreateFormal(int FormalIndex, int Level)
     {
         // The formula uses '/' only as a separator, and division is the token 4. For example,
-        // "A/3/V/1/B" with A=2, B=5 and level 4 becomes ["2","*","4","+","5"]. A letter without a
-        // supplied value, or any unknown token, adds nothing.
+        // "A/3/V/1/B" with A=2, B=5 and level 4 becomes ["2","*","4","+","5"], and "A/3/6/V/2/B/7"
+        // becomes ["2","*","(","4","-","5",")"]. A letter without a supplied value, or any unknown
+        // token, adds nothing.
         string[] FormalToken = Formals[FormalIndex].Split('/');
         SelectedFormal.Clear();
         for (int i = 0; i < FormalToken.Length; i++)
@@ -158,6 +199,53 @@
                 }
             }
         }
+    }
+
+    //  Bracket Calculating method
+    private static void GroupCalculate()
+    {
+        // The first closing bracket always ends an innermost group, so each round replaces one group
+        // without brackets inside it by its value; for example, ["12","*","(","5","-","1",")"]
+        // becomes ["12","*","4"].
+        int Close = SelectedFormal.IndexOf(GroupClose);
+        while (Close >= 0)
+        {
+            int Open = SelectedFormal.LastIndexOf(GroupOpen, Close);
+            //  A group needs its opening bracket and an operator between it and any operand
+            if (Open < 0 || IsOperand(Open - 1) || IsOperand(Close + 1))
+            {
+                throw new Exception("Invalid formal group");
+            }
+
+            List<string> Group = SelectedFormal.GetRange(Open + 1, Close - Open - 1);
+            FlatCalculate(Group);
+
+            float Value;
+            if (Group.Count != 1 || float.TryParse(Group[0], out Value) == false)
+            {
+                throw new Exception("Invalid formal group");
+            }
+
+            SelectedFormal.RemoveRange(Open, Close - Open + 1);
+            SelectedFormal.Insert(Open, Group[0]);
+            Close = SelectedFormal.IndexOf(GroupClose);
+        }
+
+        //  An opening bracket left over was never closed
+        if (SelectedFormal.Contains(GroupOpen))
+        {
+            throw new Exception("Invalid formal group");
+        }
+    }
+
+    //  True when Index is inside the working list and holds a number, not an operator or bracket
+    private static bool IsOperand(int Index)
+    {
+        if (Index < 0 || Index >= SelectedFormal.Count)
+        {
+            return false;
+        }
+        return OperationTokens.ContainsValue(SelectedFormal[Index]) == false;
     }
 
     //  Make Constants from ConstantsText and Constant Token (A, B, C, etc) becomes to String Data
@@ -186,8 +274,9 @@
     }
 
     /// <summary>
-    /// Returns 0 for index 0 without evaluating, and an index not in Formals throws. The int cast
-    /// truncates the float result toward zero, so 7.9 yields 7.
+    /// Returns 0 for index 0 without evaluating, and an index not in Formals throws. A formula also
+    /// throws when its brackets do not pair up, enclose no single value or touch an operand without
+    /// an operator between. The int cast truncates the float result toward zero, so 7.9 yields 7.
     /// </summary>
     public static int GetValue(int FormalIndex, string ConstantsText, int Level)
     {
@@ -203,8 +292,8 @@
 
             CreateConstantTokens(ConstantsText);
             CreateFormal(FormalIndex, Level);
-            FirstCalculate();
-            SecondCalculate();
+            GroupCalculate();
+            FlatCalculate(SelectedFormal);
 
             float returnValue = float.Parse(SelectedFormal[0]);
             return (int)returnValue;
@@ -215,6 +304,8 @@
 
     /// <summary>
     /// Registers a formula only when the index is free; an existing formula is never replaced.
+    /// Tokens are separated by '/': A to J for constants, V for the level, 1 to 5 for + - * / ^ and
+    /// 6 and 7 for an opening and a closing bracket. Brackets are only checked by GetValue.
     /// </summary>
     public static void AddFormal(int Index, string Formal)
     {
